The toolbox tooltip opens the instant it is asked to. Sweeping the pointer across several entries therefore throws up a popup for entries the user never meant to read about. Code that owns the tooltip should be able to ask for a short wait before it opens. If the pointer leaves during that wait, or the left button is held down when it ends, nothing should appear. A tooltip that is already open should follow the pointer to the next entry without waiting again. Owners that ask for no wait must keep today's immediate opening.

Show does everything in one go today. It stops the hide timer, sets _isVisible, writes the two offsets and sets IsOpen to true. Nothing lies between the request and the popup, so a pointer that merely passes over an entry gets the same answer as one that comes to rest on it.

The closing side is gentler. StartHideTimer arms a 200 ms countdown, and the timer's tick calls Hide. That grace makes the flicker worse in one respect: a popup opened by a passing pointer stays up for a further 200 ms after the pointer has gone. The tooltip forgives a short absence but has no matching notion of a short presence.

ToolboxWPF creates the tooltip with a plain constructor call, and it uses ReInitialize, Show with a position, and StartHideTimer. Show is probably called when the pointer enters an entry and StartHideTimer when it leaves. That pairing is what I need: the same call that ends a visible tooltip can also call off one that has not appeared yet.

I want the wait to live in this control and not in its owner. The control already holds the hide timer and the _isVisible flag, and the two timings interact: a move to another entry has to cancel a hide, and a leave has to cancel an opening. An owner running its own timer would have to guess whether the popup is currently open, which only this class knows for certain.

The option is a TimeSpan property named OpenDelay, with zero as its default. A non-zero default would help at once, but it would alter timing for an owner that never asked, and if some code calls Show and StartHideTimer back to back, the popup would stop appearing altogether. With zero, Show still opens the popup before it returns. An owner opts in with an object initializer or an assignment, and turning it on for the toolbox is a separate decision to make in that class.

The property reads and writes the interval of a second DispatcherTimer, so there is no separate copy of the value to keep in step. It also means the timer's own range check rejects a negative wait with ArgumentOutOfRangeException at the assignment, where the mistake is made, and not later inside Show. Assigning a new value during a wait begins the wait again with the new length, which is acceptable for something normally set once.

_isVisible needs a sharper meaning. At present it turns true as soon as Show runs, which is the same as being open only because opening is immediate. With a wait, Show may have run while nothing is on screen. I therefore set the flag where the popup really opens, and it comes to mean that the popup is open. The header comment says it records whether Show or Hide ran last, so that sentence has to change along with it.

That meaning gives StartHideTimer its two cases. If the popup is open, it restarts the 200 ms countdown exactly as before. If it is not, the only thing that can be in progress is a wait, and stopping the show timer drops it. With no wait configured that timer never runs, so the extra stop has no effect. Hide must stop the show timer as well, otherwise an explicit Hide during the wait would be followed by a popup opening anyway.

Take a wait of 400 ms and a pointer that enters an entry at 0 ms and leaves at 120 ms. Under the present lines the popup opens at 0, the hide countdown starts at 120, and the popup closes at about 320, so the user sees it for roughly a third of a second. Under the new lines Show only starts the show timer, StartHideTimer finds _isVisible false at 120 and stops it, and nothing is ever drawn.

Now let the pointer rest on that entry, so that the popup opens at about 400 ms. It leaves at 1000 and reaches the next entry at 1100. The hide is due at 1200, but Show at 1100 stops it, writes the new offsets and sees _isVisible true, so the tooltip moves at once. Making the user wait again here would be irritating, because someone who is already reading tooltips has shown what they want. If the gap between entries is longer than 200 ms, the popup has closed and the wait applies afresh.

The offsets can be written as soon as Show is called, even when the popup stays closed for now. A closed Popup simply holds them until it opens, so I need no field for a pending position. Repeated Show calls during a wait overwrite the offsets and restart the countdown, so the last position wins and each request gets its full wait. If an owner calls Show on every pointer movement, the popup would open only once the pointer is still, which is a sensible reading of resting on an entry.

The wait brings one new hazard. Toolbox entries are probably dragged onto a design surface, and a user who presses the button within the wait could have a popup open in the middle of the drag. When the wait ends I therefore look at Mouse.LeftButton and give up if it is pressed. Giving up is better than trying again after release, since by then the pointer may be far from the entry. The cost is that a click held at exactly that moment loses the tooltip until the next Show. This check belongs only to the delayed path, because immediate opening has no such check today and should not gain one.

The opening itself goes into a small private method used by both the immediate and the delayed path. It stops the show timer, sets the flag and opens the popup, so the two routes cannot drift apart. Stopping the timer there also covers an owner who sets the wait back to zero while a wait is running and then calls Show.

Tests need an STA thread and a pumped dispatcher. With the default, Show should leave the popup open on return. With a wait, it should still be closed on return and open after the interval, while StartHideTimer or Hide in between should keep it closed for good. A second Show on an open popup should move it immediately, and a negative wait should throw on assignment. The pressed button is awkward to simulate, so I would check that case by hand with a real drag.

@@ -1,10 +1,11 @@
 /*
  * Shows a toolbox entry's title, description and optional read-more and video links in a popup.
  * The constructor wraps the control in a Popup. ReInitialize fills the content, or hides the popup
- * when the description is blank, and Show opens it at the given coordinates. A 200 ms
- * DispatcherTimer hides it after the pointer leaves unless the pointer returns first. Clicking a
- * link opens it in an IDE browser document and hides the tooltip. _isVisible records whether Show
- * or Hide ran last, so StartHideTimer arms the timer only while shown.
+ * when the description is blank, and Show opens it at the given coordinates, at once or after
+ * OpenDelay if the owner has set one. A 200 ms DispatcherTimer hides it after the pointer leaves
+ * unless the pointer returns first. Clicking a link opens it in an IDE browser document and hides
+ * the tooltip. _isVisible records whether the popup is open, so StartHideTimer arms the hide
+ * timer only while it is open and otherwise drops an opening that is still waiting.
  */
 using System;
 using System.Windows;
@@ -28,7 +29,27 @@
         /// </summary>
         private Popup _popup = null!;
         private readonly DispatcherTimer _hideTimer;
+        private readonly DispatcherTimer _showTimer;
+
+        /// <summary>
+        /// True while the popup is open; still false while an opening waits for OpenDelay.
+        /// </summary>
         private bool _isVisible;
+
+        /// <summary>
+        /// How long Show waits before it opens a closed popup. The default, zero, opens it at
+        /// once. StartHideTimer and Hide cancel an opening that is still waiting, and so does a
+        /// left mouse button that is held down when the wait ends.
+        /// </summary>
+        /// <remarks>
+        /// The value is the interval of the show timer, which rejects a negative time with
+        /// ArgumentOutOfRangeException. Setting it during a wait starts the wait again.
+        /// </remarks>
+        public TimeSpan OpenDelay
+        {
+            get { return _showTimer.Interval; }
+            set { _showTimer.Interval = value; }
+        }
 
         public ToolboxTooltipWPF()
         {
@@ -51,6 +72,11 @@
             _hideTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
             _hideTimer.Tick += (s, e) => Hide();
 
+            // With a zero interval Show opens the popup itself and never starts this timer. It
+            // also fires once per start, because OpenAfterWait stops it.
+            _showTimer = new DispatcherTimer { Interval = TimeSpan.Zero };
+            _showTimer.Tick += (s, e) => OpenAfterWait();
+
             this.tooltipDescriptionText.GotFocus += LabelDescription_GotFocus;
         }
 
@@ -81,22 +107,36 @@
             tooltipVideoLink.Visibility = imageBoxVideo.Visibility = hasVideo ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Places the popup at the given position and opens it. A closed popup opens after
+        /// OpenDelay; one that is already open moves there without waiting.
+        /// </summary>
         public void Show(System.Windows.Point position)
         {
             // Stopping the timer keeps a hide armed before this call from closing the freshly
             // shown popup.
             _hideTimer.Stop();
-            _isVisible = true;
-
-            // Position popup at the specified logical coordinates
+
+            // Position popup at the specified logical coordinates. A closed popup keeps the
+            // offsets until it opens, so a waiting opening needs no position of its own.
             _popup.HorizontalOffset = position.X;
             _popup.VerticalOffset = position.Y;
 
-            _popup.IsOpen = true;
+            if (_isVisible || OpenDelay == TimeSpan.Zero)
+            {
+                OpenPopup();
+                return;
+            }
+
+            // Stop then Start gives every call the full wait, so only an entry the pointer rests
+            // on gets its tooltip.
+            _showTimer.Stop();
+            _showTimer.Start();
         }
 
         public void Hide()
         {
+            _showTimer.Stop();
             _hideTimer.Stop();
             _isVisible = false;
             _popup.IsOpen = false;
@@ -110,6 +150,11 @@
             {
                 _hideTimer.Stop();
                 _hideTimer.Start();
+            }
+            else
+            {
+                // The pointer left before the wait was over, so the popup must not open any more.
+                _showTimer.Stop();
             }
         }
 
@@ -164,6 +209,32 @@
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
             StartHideTimer();
+        }
+
+        /// <summary>
+        /// Ends the wait started by Show and opens the popup, unless the user is pressing the left
+        /// mouse button.
+        /// </summary>
+        private void OpenAfterWait()
+        {
+            _showTimer.Stop();
+
+            // A held button may mean that the entry is being dragged, and a popup opening now
+            // would get in the way. The next Show starts a new wait.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            OpenPopup();
+        }
+
+        private void OpenPopup()
+        {
+            // An immediate opening replaces one that is still waiting.
+            _showTimer.Stop();
+            _isVisible = true;
+            _popup.IsOpen = true;
         }
 
         private void AddHyperlinkInfo(Hyperlink hyperlink, string text, string url)
